The guide layer always opens on its first explanation entry, both the first time and every time it is shown again. Another screen that wants to point the player at one particular explanation has no way to do so, and the player has to find the entry in the menu. Let other code ask for an entry by its row id, whether the layer has never been opened, is hidden, or is already showing. A request should count for one opening only. An id with no menu button should give the first entry, and without a request everything should behave as it does today.

The layer has two moments at which it chooses what to show, and both are hard-wired to the same answer. Start builds the buttons and then calls MenuClick on m_menuButtonList[0], and OnEnable does the same whenever the list already has something in it. MenuClick is private and takes a button object, so outside code has no clean way to say which explanation it wants. The public button list could be searched from outside, but a caller would then have to know how buttons are named and still could not call MenuClick directly.

The awkward part is timing. On the first activation OnEnable runs before Start and finds an empty list, so no button exists yet for a requested row. A caller that activates the layer and asks for an entry in the same breath would be asking too early. A caller that asks first and activates afterwards is earlier still. Whatever I add has to accept an id before the buttons exist and hold on to it until they do.

So I keep the wanted id in a nullable int, m_requestedMenuId, and give the layer a public OpenEntry method that stores it. If the component is enabled and active in the hierarchy, OpenEntry goes straight on to make the selection; otherwise the id waits. The selection itself moves into one private method, SelectOpeningEntry, which Start, OnEnable and OpenEntry all call. That replaces the two copies of the first-button rule, which would otherwise each need the same new branch and could drift apart.

The simpler alternative is to make MenuClick public, or to add an overload taking an id that fetches the row directly. That fails in exactly the first-activation case, because Start would run afterwards and put the first entry back. It would also need a button to hand to MenuClick, and before Start there is none. I also leave the present reset on enable alone: remembering the last entry read would be a different behaviour, and the comment on OnEnable describes the reset as intended.

Take three rows with ids 101, 102 and 103. Today, the first activation ends with Start calling MenuClick on the button named "101", and every later enable does the same, whatever the caller had in mind. With the new lines, OpenEntry(103) on a layer that has never been active just stores 103. Activation runs OnEnable, which finds an empty list and returns with the request intact; Start then builds the buttons, finds the one named "103" and passes it to MenuClick. If the layer is hidden and enabled again without another request, it shows 101, as it does now.

If the caller activates first and asks second, the first opening still works: OpenEntry sees an active layer, but SelectOpeningEntry returns on the empty list before touching the request, so Start picks it up. On a later opening OnEnable selects 101 and the OpenEntry call that follows immediately selects 103. This is why the empty-list check has to come before the request is cleared. Clearing it any earlier would silently lose the id in the activate-then-ask order.

An id with no matching button, say 999, falls back to the first button. I prefer that to passing the number on to the data manager, since MenuClick reads the title and description from whatever row comes back, and a missing row would probably be a null there. The rule is the same when the layer is already showing, so an unknown id moves it to the first entry rather than being ignored. The request is cleared in that case too, so a bad id does not linger into the next opening. With no rows at all nothing is selected, which matches the count checks in Start and OnEnable today.

For the lookup I parse each button's name and compare integers, because that is how MenuClick already reads the id. A separate dictionary from id to button would be a second record to keep in step with m_menuButtonList for what is probably a short menu. The comment in CreateMenuButtonList explains the numeric name by MenuClick alone, so it has to mention the new reader as well. The OnEnable summary also needs correcting, since later enables no longer always go to the first button.

One thing still has to be checked in the scene: if the menu is long enough to scroll, a requested button far down may be selected while out of view. The explanation would still be the right one, so I leave menu scrolling out of this.

A test should pin down both call orders on a first activation, since they reach the selection by different routes. It should also cover a request made while hidden, one made while showing, the return to 101 on the next plain enable, and 999 giving 101. A run with no request at all guards the existing behaviour of Start and OnEnable.

@@ -1,6 +1,7 @@
 /*
  * Builds one menu button per guide explanation row and shows the chosen row's title and
  * description. Each button's name holds its row id, which MenuClick parses to fetch the row again.
+ * The layer opens on the first row unless OpenEntry has asked for another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,25 +22,23 @@
 
     public List<GameObject> m_menuButtonList = new List<GameObject>();
 
+    // Row id asked for through OpenEntry and not yet shown; null when there is no request.
+    private int? m_requestedMenuId;
+
     void Start()
     {
         CreateMenuButtonList();
-        if (m_menuButtonList.Count > 0)
-        {
-            MenuClick(m_menuButtonList[0]);
-        }
+        SelectOpeningEntry();
     }
 
     /// <summary>
     /// On first activation OnEnable runs before Start, while the list is still empty, so Start
-    /// makes the first selection; later enables reset to the first button.
+    /// makes the first selection; later enables go to the requested entry, or else reset to the
+    /// first button.
     /// </summary>
     void OnEnable()
     {
-        if (m_menuButtonList.Count>0)
-        {
-            MenuClick(m_menuButtonList[0]);
-        }
+        SelectOpeningEntry();
     }
 
     private void CreateMenuButtonList()
@@ -49,8 +48,8 @@
         {
             Table_GuideExplainModel materialJson = list[i];
             GameObject go = Instantiate(m_menuButtonItem);
-            // The id is stored in the name because MenuClick parses it back to an int; a
-            // non-numeric name would throw.
+            // The id is stored in the name because MenuClick and FindMenuButton parse it back to
+            // an int; a non-numeric name would throw.
             go.name = materialJson.id.ToString();
             go.SetActive(true);
             go.transform.GetComponentInChildren<UILabel>().text = materialJson.option_i18n;
@@ -60,6 +59,48 @@
             go.transform.localScale = Vector3.one;
         }
         m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the entry with the given row id: at once if the layer is showing, otherwise the next
+    /// time it opens. The request is used once; an id without a button gives the first entry.
+    /// </summary>
+    public void OpenEntry(int _menuId)
+    {
+        m_requestedMenuId = _menuId;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SelectOpeningEntry();
+        }
+    }
+
+    private void SelectOpeningEntry()
+    {
+        // Before Start there are no buttons yet, so a request is kept for Start to use.
+        if (m_menuButtonList.Count == 0)
+        {
+            return;
+        }
+
+        GameObject button = null;
+        if (m_requestedMenuId.HasValue)
+        {
+            button = FindMenuButton(m_requestedMenuId.Value);
+            m_requestedMenuId = null;
+        }
+        MenuClick(button != null ? button : m_menuButtonList[0]);
+    }
+
+    private GameObject FindMenuButton(int _menuId)
+    {
+        for (int i=0;i<m_menuButtonList.Count;i++)
+        {
+            if (int.Parse(m_menuButtonList[i].name) == _menuId)
+            {
+                return m_menuButtonList[i];
+            }
+        }
+        return null;
     }
 
     private void MenuClick(GameObject _buttonObject)
